The news feed hands out the story stylesheet as text or as a compiled transform, but nothing in News.Common applies it. Every consumer that wants to show an xml story has to set up the reader, the writer and the transform call itself, and a plain string writer makes the output announce the wrong encoding. Please provide a ready way to turn story xml into markup with a feed's own stylesheet. It should serve many stories without loading the stylesheet again, and report the encoding the stylesheet asks for. Existing feeds and their callers must keep working unchanged.

The interface gets a consumer almost all the way to a displayable story and then stops. Its last two members return the story stylesheet, once as text and once as an XslCompiledTransform, and the comment on the second says callers can apply it without compiling the stylesheet themselves. That is true, but applying it is still left to each caller: wrap the xml in a reader, choose a writer, call Transform, collect the text. None of that depends on who the caller is, so it belongs next to the feed contract.

The step looks trivial but has a trap. The natural way to get a string is to transform into a StringWriter, and its Encoding property always reports UTF-16. When Transform is given a TextWriter, the writer's encoding wins over the one in the stylesheet's output settings, and it is what ends up in an xml declaration or in the charset of a generated html meta element. A page that is later sent as UTF-8 then carries a false label. Each hand-written version of this code is likely to repeat that mistake.

The first idea the file suggests is another member on INewsFeed. I reject it because the interface has at least two implementors, an asynchronous wrapper and a concrete feed, and both would stop compiling until they gained the method. Rendering also needs nothing from a feed beyond the transform it already returns, so identical bodies would be written in every implementor. A default body on the interface would depend on a newer language version and runtime than I want to assume here.

An extension method on INewsFeed would avoid breaking implementors, but it has nowhere to keep the stylesheet. Each call would go back to LoadNewsStoryXSLTCompiled, and I know that one of the feeds builds its compiled transform by reading the stylesheet text, so every story would probably pay for a compilation. A small class, NewsStoryRenderer, fits better. It takes the feed in its constructor, asks for the compiled transform once, and holds it in a readonly field. Its Render method takes the story xml and returns the markup. The lifetime of the stylesheet is then plain to the caller: it lasts as long as the renderer does.

For the encoding, I use a private StringWriter subclass whose Encoding property returns whatever the stylesheet's OutputSettings hold. This leaves the decision with the stylesheet author, where it already sits. Hard-coding UTF-8 would be shorter, but it would be wrong for a stylesheet that names something else. The returned value is still an ordinary .NET string; only the label inside the markup is affected, and the caller still has to write the bytes in that same encoding.

Take a story such as <story><title>Rates rise</title></story> and a stylesheet with xml output, encoding utf-8 and no omitted declaration, which copies the title into a heading element. Today the feed gives the caller only the transform. If the caller runs it into a plain StringWriter, the result opens with a declaration saying encoding="utf-16". With the renderer, the same story and stylesheet give the same heading under a declaration saying encoding="utf-8".

Bad input should fail visibly. An empty string is not a document, so reading it raises an XmlException, as does truncated xml. I let that exception through instead of returning empty markup, because an empty story pane would hide a delivery problem. The reader is created with default settings, which also refuse a document type declaration. Whether any provider sends one in its stories still has to be checked, as does whether the callback hands the xml over as a string.

Render passes no argument list, so any parameters the stylesheet declares take their default values. That is probably right for a stylesheet the feed supplies for its own stories. A consumer with special needs can still take the compiled transform from the feed and call it directly, since both loading members keep their signatures.

The renderer does not own the feed and does not dispose it. It touches the feed only in the constructor, so it keeps working on its own copy of the reference to the transform after that. Around it, the comments need to lead readers there: the interface summary, the xml story summary and the two stylesheet summaries each gain a pointer, since someone starting from any of them is likely to want this next. The file also needs the namespaces for the reader, the string classes and Encoding.

A test can use a stub feed that returns a tiny compiled stylesheet and counts the loads. It should pin that two stories rendered by one renderer produce their own titles from a single load, that the declaration names utf-8 for a utf-8 stylesheet and iso-8859-1 for one that asks for that, and that an empty string raises XmlException. Building against the existing feeds is enough to confirm that the contract itself has not grown.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Xsl;
 
 namespace News.Common
@@ -17,7 +20,7 @@
     /// <summary>
     /// Feed methods return no results; data and failures reach the INewsFeedCallback that
     /// NewsFeedCreator passed in, matched by subscription id. Dispose the feed when it is no longer
-    /// needed.
+    /// needed. Use NewsStoryRenderer to turn story xml into markup with the stylesheet of a feed.
     /// </summary>
     public interface INewsFeed : IDisposable
     {
@@ -56,7 +59,7 @@
         void GetStory(SubscriptionInfo subscriptionInfo, String storyId);
 
         /// <summary>
-        /// Gets the xml story.
+        /// Gets the xml story. NewsStoryRenderer can render the xml for display.
         /// </summary>
         /// <param name="subscription">A user's subscription identifier.</param>
         /// <param name="storyId">The story to look up.</param>
@@ -76,14 +79,66 @@
 
         /// <summary>
         /// Returns the story stylesheet as text; the compiled variant below returns it ready to
-        /// run.
+        /// run, and NewsStoryRenderer applies it to a story.
         /// </summary>
         string LoadNewsStoryXSLT();
 
         /// <summary>
         /// Returns an XslCompiledTransform, so callers can apply it without compiling the
-        /// stylesheet themselves.
+        /// stylesheet themselves. NewsStoryRenderer does so for callers that want the markup as a
+        /// string.
         /// </summary>
         XslCompiledTransform LoadNewsStoryXSLTCompiled();
     }
+
+    /// <summary>
+    /// Renders story xml with the stylesheet of a news feed. The stylesheet is loaded once, when the
+    /// renderer is created, so one renderer can serve many stories.
+    /// </summary>
+    public sealed class NewsStoryRenderer
+    {
+        private readonly XslCompiledTransform _stylesheet;
+
+        /// <summary>
+        /// Creates a renderer that uses the stylesheet of the given feed.
+        /// </summary>
+        /// <param name="newsFeed">The feed to load the stylesheet from. It is not disposed.</param>
+        public NewsStoryRenderer(INewsFeed newsFeed)
+        {
+            _stylesheet = newsFeed.LoadNewsStoryXSLTCompiled();
+        }
+
+        /// <summary>
+        /// Applies the stylesheet to a story.
+        /// </summary>
+        /// <param name="storyXml">The complete xml document of the story.</param>
+        /// <returns>The markup, labelled with the encoding the stylesheet asks for.</returns>
+        public string Render(string storyXml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(storyXml)))
+            using (StoryWriter writer = new StoryWriter(_stylesheet.OutputSettings.Encoding))
+            {
+                _stylesheet.Transform(reader, null, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A StringWriter always reports UTF-16, which would end up in the rendered markup.
+        /// </summary>
+        private sealed class StoryWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public StoryWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
+            }
+        }
+    }
 }
